Once a path has been parsed, nothing short of disposing the whole cache lets a caller discard the result. A failed parse, or a rewrite that leaves write time and length alone, therefore keeps being served. Callers should be able to discard the result for one path, or for every path matching a condition, and learn what was dropped. Existing lookups must behave as they do now.

The public surface here is two lookups and an explicit Dispose. `GetOrAddAsync` wraps a step object in a delayed async, and the only thing that empties the dictionary is the clear-cache step that Dispose hands to the usage state. Freshness is judged elsewhere: as I know the program, the lookup step replaces an entry's task only when the file's last write time or length differs from what is stored. While both match, the same task is awaited again, including a task that ended in failure, and a caller who knows better has no way to say so.

Take a path `/w/a.json` whose parse failed for a passing reason, with a stored length of 120. At present a second lookup finds the same time and the same 120, so it awaits the same failed task and fails again, until the file is touched or the cache is disposed. With the new method, `Invalidate("/w/a.json")` returns true, the next lookup finds no entry and stores a fresh one, and the parser runs again. A second `Invalidate` before any lookup returns false.

I considered dropping failed tasks automatically inside the lookup, but that changes what existing callers get and does nothing for a same-length rewrite with an unchanged time. Resetting fields on the stored entry is also possible, but it would mean taking the entry's lock and coordinating with a lookup in progress. Removing the key from the concurrent dictionary needs neither: a lookup that already holds the entry keeps its task and finishes with it, and later lookups start clean.

One path at a time is awkward when a whole folder has changed, since callers would have to remember every path they asked for. `InvalidateWhere` takes a condition on the path and returns how many entries went. With `/w/a.json`, `/w/b.json` and `/x/c.json` cached, a test for the `/w/` prefix returns 2 and leaves the third alone. Enumerating a `ConcurrentDictionary` while removing from it is allowed, and counting only successful removals keeps the number honest if another thread gets there first. An entry added during the walk may or may not be seen, and an entry refreshed between the check and the removal may be dropped too, which costs one extra parse and never yields a wrong result. The comment says the walk is not a snapshot.

Both methods act immediately, unlike the lookups, so the header's claim that the public methods only build delayed asyncs has to be narrowed to the lookups. Neither goes through the usage state; once the clear step has run there is simply nothing to remove. Tests should use a counting parser: two lookups parse once, an invalidation between them makes it twice, an unknown path returns false, and the conditional form leaves non-matching paths cached. A parser that fails once and then succeeds should recover after `Invalidate` with the file untouched.

@@ -2,9 +2,10 @@
  * Defines the values used by a path-keyed cache of asynchronously parsed results. CacheResult
  * pairs an item with a hit or miss tag, and FileParserCacheEntry records a per-entry lock, a
  * version, the file's last write time and length, and a lazily created task. FileParserCache keeps
- * entries in a concurrent dictionary keyed by path string. Its public methods only build delayed
+ * entries in a concurrent dictionary keyed by path string. Its lookup methods only build delayed
  * F# asyncs around helper step objects that receive the cache and path, so no lookup runs until
- * the async is started. Dispose hands a clear-cache step to the usage state.
+ * the async is started. The invalidation methods act at once and remove entries, so that a later
+ * lookup parses again. Dispose hands a clear-cache step to the usage state.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -237,6 +238,30 @@
         }
 
         /// <summary>
+        /// Drops the entry for one path, so the next lookup parses the file again even when its last
+        /// write time and length are unchanged. The path must be spelled as it was for the lookup. A
+        /// lookup that already holds the entry still finishes with its task. Returns false when
+        /// nothing was cached for the path.
+        /// </summary>
+        public bool Invalidate(string path) => cache.TryRemove(path, out _);
+
+        /// <summary>
+        /// Drops every entry whose path satisfies the condition, for example all files below one
+        /// directory, and returns how many were dropped. The walk is not a snapshot: an entry added
+        /// by another thread meanwhile may or may not be seen.
+        /// </summary>
+        public int InvalidateWhere(Func<string, bool> pathMatches)
+        {
+            int removed = 0;
+            foreach (var pair in cache)
+            {
+                if (pathMatches(pair.Key) && Invalidate(pair.Key)) removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so callers reach it through IDisposable or a using
         /// block.
         /// </summary>
